After a restore, every empty slot of an interactive decoration gets a newly created person, but each one is chosen at random with no regard to the others. Two slots of the same decoration can therefore end up with identical people even when other suitable people are available.

Within one restore check, a decoration should not repeat a newly created person until everyone suitable has been used there. Beyond that, the choice should favour people used least across all decorations. Equal candidates should still be chosen at random, and slots that are already occupied must be left alone.

CheckPersonRestore runs the base check and then goes over every decoration and every slot. For a slot that needs filling, it asks PersonSpecManager for the specs that belong to the decoration's spec ID, calls GetRandomMember on the result, and creates, attaches and registers a person from it. Nothing from one slot is carried over to the next. The pick for slot 1 knows nothing about the pick for slot 0, and that is the whole cause of the repeats.

A small example shows how often this matters. Take a decoration with two empty slots and two listed specs, A and B. If GetRandomMember is uniform, as it probably is, the present line gives AA, AB, BA and BB with equal chance, so half of all restores show the same person twice side by side. With three specs, it is still one in three. The player sees twins although the data offers someone else.

What the choice lacks is a memory of what this run has already used. I want two tallies per spec: one for the decoration being filled, and one for the whole check. The first has priority, because a repeat inside one decoration is the most visible. The second only separates specs that are level on the first, and it keeps several decorations of the same kind from all drawing the same faces while others go unused.

The simplest alternative is to copy the list per decoration and remove each spec once it is picked. That works until the list runs dry, and then it needs a refill rule. If the list names a spec twice to make it likelier, removing one entry also leaves the other behind, so the repeat comes back. Rerolling GetRandomMember until something new turns up is worse, since it needs a retry limit and can still fail by bad luck. Counting uses and taking the minimum covers exhaustion and repeated entries with one rule.

With counting, the two-slot example becomes fixed in the way that matters. At slot 0 both specs stand at zero in both tallies, so either may win. Say A does. At slot 1 A stands at one for this decoration and B at zero, so B is the only candidate left. The outcome is AB or BA, never AA or BB. If there were a third slot, both would stand at one and the choice would again be random between them.

The second tally shows in a scene with two decorations of the same kind, two empty slots each, and specs A, B and C. Suppose the first decoration takes A and B. The second starts with an empty tally of its own, so all three are level there, but the check-wide tally reads one, one and zero, and C is taken first. For its other slot, C already stands at one locally while A and B stand at zero locally and one overall, so one of those two follows at random. The present line could just as well put A in all four slots.

The selection itself is a single pass over the specs that keeps a list of the best candidates so far. A spec that is worse on the decoration tally, or equal there and worse on the overall one, is passed over. A strictly better one empties the list before joining it, and an equal one just joins. The final draw uses UnityEngine.Random.Range, whose integer form excludes the upper bound, so the list count is the right argument. A spec listed twice joins twice, so it keeps its extra weight among equals.

Some inputs leave no candidate at all, namely an empty result or one that holds only null entries. I do not want to invent a new outcome for that here, so in that case the helper still returns what GetRandomMember gives, and the slot meets the same value or exception as it does now. Null entries also have to stay out of the tally lookups, because a Dictionary refuses a null key. When a decoration has exactly one spec, that spec is picked every time, as it is today.

The use is recorded only after the person has been created, attached, registered and stored in the slot. That way the tallies describe people who really are in place. It also means a null spec cannot reach the tallies, because reading PersonType from it in the registration call would already have failed. Both tallies are local to the method, so a later check starts from nothing and no state leaks from one loaded game to the next.

There is one limit I accept on purpose. A slot that already holds a person is skipped, and that person's spec is not counted, so a newly created neighbour may still match them. Counting them would mean reading the spec back from a Person, and I would have to check first how it is exposed. The comment at the skip should say this plainly, since it already talks about duplicates in the sense of a slot being filled twice, which is a different matter.

Two assumptions deserve a check. The tallies use PersonSpec as the key, which works if the manager hands out the same spec objects on every call; it probably does, as specs look like shared definitions. The other is the random source. If GetRandomMember draws from a seeded generator that something relies on, the new draw no longer advances it. Manual placement goes another way: Tool_PlacePerson already holds a spec and asks the manager for the first available structure, so it does not depend on this choice.

A test should pin the rules and not particular draws. With two empty slots and two specs, the two people must differ on every one of many repetitions. With three slots and two specs, each spec must appear at least once. With two like decorations of two slots and three specs, all three must appear. With one spec, every slot must still be filled, and a second call straight afterwards must create nobody. A slot occupied beforehand must keep the very same person object.

@@ -2,7 +2,8 @@
  * Extends the interactive decoration manager with two steps. Initialize loads one bird skeleton
  * asset for each animation angle listed in the jogger tuning. CheckPersonRestore runs the base
  * check, then walks every registered decoration and creates, attaches and registers a person for
- * each slot the restore left empty.
+ * each slot the restore left empty. It counts the person specs it uses, so that the people it creates
+ * for one decoration only repeat a spec once every listed spec has been used there.
  */
 using Spine.Unity;
 
@@ -65,23 +66,34 @@
 		public override void CheckPersonRestore() {
 			base.CheckPersonRestore();
 
+			// Counts how often this check has used each person spec, over all decorations. It starts
+			// empty on every call.
+			Dictionary<PersonSpec, int> dct_pSpec_to_iTotalUses;
+			dct_pSpec_to_iTotalUses = new Dictionary<PersonSpec, int>();
+
 			List<RALREVAN.WB.InteractiveDecorationStructure> pStructureList;
 			// The loop walks a copy of the dictionary's values, not the dictionary itself.
 			pStructureList = new List<RALREVAN.WB.InteractiveDecorationStructure>(m_dct_iUniqueID_to_pStructure.Values);
 
 			// With InteractiveDecoartions excluded from Restore Persons, any persons part of an
 			// interactive decoration that was empty before restore will now not exist. This iterates through
-			// and creates any that are missing after Restore.
+			// and creates any that are missing after Restore. Each created person takes one of the specs
+			// used least so far, first within the decoration and then over all decorations.
 			for(int i = 0; i < pStructureList.Count; ++i) {
 				RALREVAN.WB.InteractiveDecorationStructure pInteractiveDecorationStructure;
 				pInteractiveDecorationStructure = pStructureList[i];
+
+				// The same count for this decoration alone.
+				Dictionary<PersonSpec, int> dct_pSpec_to_iStructureUses;
+				dct_pSpec_to_iStructureUses = new Dictionary<PersonSpec, int>();
 
 				for(int j = 0; j < pInteractiveDecorationStructure.InteractiveDecorationPersons.Length; ++j) {
 					RALREVAN.WB.InteractiveDecorationStructure.InteractiveDecorationInfo pInfo;
 					pInfo = pInteractiveDecorationStructure.InteractiveDecorationPersons[j];
 
 					// Null slots and slots that already hold a person are skipped, so running this
-					// again creates no duplicates.
+					// again creates no duplicates. The specs of people already in a slot are not
+					// counted, so a new person may still match one of them.
 					if(pInfo == null ||
 						pInfo.PersonObject != null) {
 						continue;
@@ -98,9 +110,9 @@
 						pPedSpawn = pPedFlowNode as WorldObjectPedFlowPointSpec;
 					}
 
-					// A random person spec is picked from those listed for this decoration's spec
-					// ID.
-					PersonSpec pPersonSpec = PersonSpecManager.Get.GetPersonSpecsForInteractiveDecoration(pInteractiveDecorationStructure.Spec.UniqueID).GetRandomMember();
+					// The person spec comes from those listed for this decoration's spec ID, with
+					// the least used ones preferred.
+					PersonSpec pPersonSpec = PickLeastUsedPersonSpec(pInteractiveDecorationStructure, dct_pSpec_to_iStructureUses, dct_pSpec_to_iTotalUses);
 
 					Person pPerson = PersonFactory.Get.CreatePerson(pPersonSpec, pInteractiveDecorationStructure.BuildingObject, pPedSpawn);
 
@@ -111,8 +123,64 @@
 
 					// Storing the person in the slot marks it as filled for later checks.
 					pInfo.PersonObject = pPerson;
+
+					// Only people who are really in place count as a use of their spec.
+					AddPersonSpecUse(dct_pSpec_to_iStructureUses, pPersonSpec);
+					AddPersonSpecUse(dct_pSpec_to_iTotalUses, pPersonSpec);
 				}
 			}
 		}
+
+		// Picks a spec for one empty slot of the decoration. The specs used least in this decoration
+		// are preferred, then those used least overall, and ties are broken at random.
+		private static PersonSpec PickLeastUsedPersonSpec(
+			RALREVAN.WB.InteractiveDecorationStructure pStructure,
+			Dictionary<PersonSpec, int> dct_pSpec_to_iStructureUses,
+			Dictionary<PersonSpec, int> dct_pSpec_to_iTotalUses) {
+			var pListedSpecs = PersonSpecManager.Get.GetPersonSpecsForInteractiveDecoration(pStructure.Spec.UniqueID);
+
+			List<PersonSpec> pBestSpecs = new List<PersonSpec>();
+			int iBestStructureUses = int.MaxValue;
+			int iBestTotalUses = int.MaxValue;
+
+			foreach(PersonSpec pSpec in pListedSpecs) {
+				if(pSpec == null) {
+					continue;
+				}
+
+				// A spec that has no entry yet reads as zero uses.
+				int iStructureUses;
+				int iTotalUses;
+				dct_pSpec_to_iStructureUses.TryGetValue(pSpec, out iStructureUses);
+				dct_pSpec_to_iTotalUses.TryGetValue(pSpec, out iTotalUses);
+
+				if(iStructureUses > iBestStructureUses ||
+					(iStructureUses == iBestStructureUses && iTotalUses > iBestTotalUses)) {
+					continue;
+				}
+
+				// A strictly better spec replaces everything collected before it.
+				if(iStructureUses < iBestStructureUses || iTotalUses < iBestTotalUses) {
+					pBestSpecs.Clear();
+					iBestStructureUses = iStructureUses;
+					iBestTotalUses = iTotalUses;
+				}
+
+				pBestSpecs.Add(pSpec);
+			}
+
+			// Without any usable spec the plain random pick decides what happens.
+			if(pBestSpecs.Count == 0) {
+				return pListedSpecs.GetRandomMember();
+			}
+
+			return pBestSpecs[UnityEngine.Random.Range(0, pBestSpecs.Count)];
+		}
+
+		private static void AddPersonSpecUse(Dictionary<PersonSpec, int> dct_pSpec_to_iUses, PersonSpec pSpec) {
+			int iUses;
+			dct_pSpec_to_iUses.TryGetValue(pSpec, out iUses);
+			dct_pSpec_to_iUses[pSpec] = iUses + 1;
+		}
 	}
 }
